The friend list screen always sorts its rows by login time in one fixed direction. A player with many friends who wants the ones at the far end, for example to tidy up the list, has to scroll all the way there each time. The screen's owner should be able to ask for the opposite login order, have that choice hold for every list built afterwards on either tab, and learn whether the choice actually changed so it rebuilds only when needed. Rows already on screen must stay untouched until the next rebuild, and the order stays as today unless asked otherwise.

The direction of the list is decided in one place. CreateItem makes a cFriendComparer with no arguments and sorts m_FriendList with it, and that comparer always returns x.LoginTime.compare(y.LoginTime). Nothing on the controller can influence this, so whichever end compare puts first is the end the player always gets. The need is a direction that the caller can choose, and the comparer is the natural point for it to take effect.

The first question is how the choice reaches CreateItem. An optional argument would work, but the scene controller runs CreateItem from more than one place, and each of them would have to carry the same value; forgetting one would silently flip the list back after a rebuild. I prefer the controller to remember the choice in m_ReverseLoginOrder, set through SetReverseLoginOrder. The signature of CreateItem then stays as it is, and the existing calls with a phase and two lists keep working. The field starts as false, so a caller that never touches it gets the same comparison as now.

The second question is when the new direction applies. It is tempting to sort m_FriendList as soon as the setter is called, but that list shares its indexes with m_CellItem and m_ThumbList. Sorting it alone would leave a row showing one friend while its index names another, and a removal picked by index could then hit the wrong person. So the setter only records the wish, and the next CreateItem, which builds list and rows together, acts on it. I state this in the comment on the setter, because a caller could otherwise expect an instant change.

Because the setter has no visible effect of its own, the caller needs to know whether a rebuild is worth doing. It therefore returns true when the value differs from the remembered one and false when it does not. From a fresh controller, SetReverseLoginOrder(false) returns false, SetReverseLoginOrder(true) returns true, and a second call with true returns false again.

For the opposite direction I swap the two friends in the call to compare instead of negating its result. Negation goes wrong for the smallest int, and I make no assumption about which values compare returns. Swapping also keeps the comment on the comparer honest: the order still follows the sign convention of compare, just seen from the other side. I also prefer this to sorting and then calling Reverse, since one sort with the right comparer keeps the direction in a single spot.

Take three friends with login times 09:00, 12:00 and 18:00, and suppose compare is negative when its left side is earlier. Today the sort always gives 09:00, 12:00, 18:00. With the reverse choice set, comparing 09:00 with 18:00 evaluates 18:00 against 09:00, which is positive, so the result is 18:00, 12:00, 09:00. If compare uses the other convention, both results swap, and the two choices are still opposites.

The sort still works in place on the list object passed in, so the caller's own list follows the chosen direction too. That matters, because the scene takes the index from PressRemove, PressAgree or PressReject and probably looks the friend up in its own list. An empty list and a single friend come out the same in both directions. List.Sort is not stable, so friends with equal login times have no promised order in either direction, and the reversed list need not be an exact mirror where there are ties.

A test should pin down that the untouched default gives the present order, that the reverse choice gives the opposite one for distinct login times, and that it survives a second CreateItem with the other phase. It should also check the return values described above, and that calling the setter alone leaves the current list as it is. The button that lets a player pick the direction belongs to the scene and its prefab and still has to be wired up there.

@@ -2,6 +2,7 @@
  * Builds the friend list screen: Create loads and instantiates its prefab, Awake caches the tab,
  * deny-all and counter controls, and Update turns button states into flags once per frame. For
  * each list phase the caller runs CreateItem, which discards old rows, sorts the chosen friends
+ * by login time, in the usual or the opposite order as last chosen through SetReverseLoginOrder,
  * and builds one row and one thumbnail per friend under the grid. SetUp then fills those rows, the
  * request badge and the thumbnails. m_FriendList, m_CellItem and m_ThumbList share indexes, so an
  * index returned by PressRemove, PressAgree or PressReject names an entry of the sorted list, and
@@ -56,12 +57,24 @@
 		private cPrefabControllerHomeUIFriendListItem[]						m_CellItem;
 		private cPrefabControllerCommonSamuraiThumb[]						m_ThumbList;
 		/// <summary>
+		/// The login order that the next CreateItem sorts by; the list on screen may still be in
+		/// the other order until then.
+		/// </summary>
+		private bool								m_ReverseLoginOrder	= false;
+		/// <summary>
 		/// Orders friends by calling compare on their LoginTime values, so the order follows
-		/// whatever sign convention compare uses.
+		/// whatever sign convention compare uses. With reverse set, the two friends trade places
+		/// in that call, which gives the opposite order.
 		/// </summary>
 		private class cFriendComparer : IComparer<cFriend> {
-			public cFriendComparer () {}
+			private readonly bool	m_Reverse;
+			public cFriendComparer (bool reverse) {
+				m_Reverse = reverse;
+			}
 			public int Compare(cFriend x, cFriend y) {
+				if (m_Reverse) {
+					return y.LoginTime.compare(x.LoginTime);
+				}
 				return x.LoginTime.compare(y.LoginTime);
 			}
 		}
@@ -94,8 +107,23 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every row for one phase; it must run before SetUp, ShowItems and
-		/// StartThumbManager, which all use the arrays and the thumbnail manager it creates.
+		/// Chooses the login order for every later CreateItem: false, the initial value, is the
+		/// usual order and true is the opposite one. The list on screen is left as it is, because
+		/// sorting it here would break the indexes it shares with the rows. Returns true when the
+		/// choice differs from the last one, so the caller knows that a rebuild is due.
+		/// </summary>
+		public bool SetReverseLoginOrder(bool reverse) {
+			if (m_ReverseLoginOrder == reverse) {
+				return false;
+			}
+			m_ReverseLoginOrder = reverse;
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds every row for one phase, in the order chosen through SetReverseLoginOrder; it
+		/// must run before SetUp, ShowItems and StartThumbManager, which all use the arrays and
+		/// the thumbnail manager it creates.
 		/// </summary>
 		public IEnumerator CreateItem(eHomeFriendListPhase phase, List<cFriend> friend_list, List<cFriend> requested_list) {
 			ClearCellItem();
@@ -109,7 +137,8 @@
 			} else {
 				this.m_FriendList = friend_list;
 			}
-			cFriendComparer comparer = new cFriendComparer();
+			// The chosen order applies to both phases and stays in force for later rebuilds.
+			cFriendComparer comparer = new cFriendComparer(m_ReverseLoginOrder);
 			// List.Sort works in place, so the list object the caller passed in is reordered as
 			// well, unless it was the new empty list made above.
 			this.m_FriendList.Sort(comparer);
